The camera tests only ever follow the player standing at the origin. A rig that went to a fixed point, or one that never tracked a moving target, would pass them. Nothing checks switching from one target to another, or following again after a stop; the stop test ends with the rig standing still. Nothing checks that a shake leaves the rig's own position alone, although the tests state that shakes only offset the camera under it. The tests should cover these cases so that regressions in following and shaking are caught.

Every following test here starts with the player at the origin. `RigFollowsAndLooksAtTheTargetWithinTheMaximumRotation` checks that the rig settles at (0, 2, -10), looks down atan(2/10), and clamps pitch at ±30°. Since the target is at the origin, the expected rig position equals the follow distance itself. An implementation that put the rig at the distance in world space, without adding the target's position, would satisfy every assertion. That gap in coverage is the main thing I want to close.

The second gap is motion over time. `DestroyedTargetIsDroppedAndStopLeavesTheRigWhereItIs` moves the player to (5, 0, 0) only after `CameraStopFollow`, to show that the rig stays put. Nothing shows that a followed target moving frame by frame carries the rig with it. Nothing shows that following can start again after a stop, or that a new `CameraFollowTarget` call replaces an old target that is still alive. The destroyed-target case only covers the target disappearing.

The third gap is in the shake test. The doc comment on `Rig` says that shakes only offset the camera's local position under the rig. The shake test checks `camera.localPosition` and never looks at the rig. If the offset were applied to the rig, the camera's local position would stay at zero and the test would fail. But a shake that also nudged the rig as a side effect would slip through.

All of this is test-only, so I need no new calls into the controls beyond those the file already makes. I use `CameraFollowTarget`, `CameraStopFollow`, `CameraFollowingTargetDelay`, `CameraFollowTargetDistance`, `CameraCurrentFollowTarget`, `Run`, `Scene.FrameTime`, `AssertNear` and `AssertAngle`. The one new piece is a small private helper that creates an empty GameObject at a given position and returns its transform. Several new cases need a target placed somewhere other than the origin. An empty object is also safer than moving the player, because the player probably has components of its own, and an empty object has nothing that could move it.

The hard part is making the position checks deterministic. The existing origin test relies on 100 frames being enough for the configured follow delay to converge, and that holds from the rig's starting point to the origin. A target at (5, 0, 0) or (2, 1, -6) is further away, and I do not want the new assertions to depend on how fast the configured delay closes a larger gap. `SettingsReachTheRigAndANewFollowDelayChangesTheNextMove` already establishes that `CameraFollowingTargetDelay = Scene.FrameTime` closes the whole remaining gap in one frame. So each new case sets that delay right after `CameraFollowTarget`, the same order the settings test uses. Position checks then hold after a single frame. I still run 100 frames before the rotation checks, because the look-at delay is left at its configured value. That matches the origin test.

For the away-from-origin case I use a theory over three target positions: (5, 0, 0), (-3, 0, 4), and (2, 1, -6), which also lifts the target off the ground. After settling, the rig must be at the target position plus (0, 2, -10). Today's origin test shows that this is the configured distance. Take the target at (5, 0, 0) as an example. A correct rig is at (5, 2, -10). A rig that ignored the target's position would be at (0, 2, -10), and the old test cannot tell these apart. The pitch stays atan(2/10) ≈ 11.3° and the yaw stays 0, because the offset between rig and target is the same wherever the target is. For (2, 1, -6) the rig sits at (2, 3, -16) and still looks down 2 over 10.

Next in the same theory, the target moves by (1, 0, 2) and one frame runs. The rig must then be at (x + 1, y + 2, z - 8). For (5, 0, 0) that is (6, 2, -8). This is the first check that a moving target is tracked at all. I also repeat the clamp check away from the origin. Setting the distance to (0, 10, -1) and running 100 frames must still give a 30° pitch, so the limit cannot depend on the target sitting at the origin.

Switching targets gets its own fact. The rig first follows the player and settles at (0, 2, -10). It then follows a new target placed at (0, 0, 10). After one frame `CameraCurrentFollowTarget` must be that new transform, and the rig must be at (0, 2, 0). After 100 more frames the pitch and yaw must match the standard case. Following the player again must report the player's transform as current and bring the rig back to (0, 2, -10) after one frame. I assert `CameraCurrentFollowTarget` only after a frame has run. The existing destroyed-target check also reads it after a frame, and I do not want to assume that a follow call updates it synchronously.

I check identity with `Assert.Same`. `CameraFollowTarget` takes a Transform, so the current target is probably exposed as that same Transform. `Assert.Same` compiles whatever the declared type is, because it compares object references.

For following again after a stop, I extend the existing destroyed-target test rather than writing a new one. It already ends in exactly the right state: stopped, with the player moved to (5, 0, 0) and the rig left behind. From there I call `CameraFollowTarget` on the player and set the delay to one frame's time. After a single frame the player must be the current target and the rig must be at (5, 2, -10). Today the test stops at the `AssertNear(stopped, Rig.position)` check, so a rig that stayed frozen for good after a stop would pass. The test's name describes only the first half. I keep it because the new assertions continue the same scenario.

In the shake test I record `Rig.position` right after the shake call. At that point the existing code already reads `Camera.main`, so the rig is known to exist. The destroy test shows the rig can be missing until the first camera call, so reading it any earlier could fail. Nothing is being followed in this test, so the rig should stay exactly there. I assert that twice. The first check comes after the three frames of the strong shake, next to the existing local-offset assertion. The second comes after the weak shake sent through the event bus, so the event path is covered too.

Several edge cases shaped the values I chose. I keep z and yaw simple: every offset stays along +z from rig to target, so the yaw stays 0 and I never need to know whether yaw is clamped. The file only shows a pitch limit. I also avoid moving the player while it is being followed through many frames. The one move of the player happens in the existing test, and only one frame runs after following resumes.

The header comment at the top of the file lists what the tests trace. I extend it to mention targets away from the origin, a moving target, switching targets, resuming after a stop, and the rig staying put during a shake, so that it stays accurate. The comment on the `Rig` property is still true as it stands. No existing assertion is loosened or removed, and every existing test keeps its name and its checks.

@@ -4,7 +4,8 @@
  * settings start equal to the config. When the rig is destroyed, the next camera call makes a new
  * one. A rig already placed in the scene is used unchanged. Other tests trace where following,
  * look-at clamping, a dropped target, a changed follow delay and shakes leave the rig or the
- * camera.
+ * camera: targets away from the origin and on the move, a switch from one target to another,
+ * following again after a stop, and a rig that stays where it is while its camera shakes.
  */
 using System;
 using ControlsLogic.Implementation.Controls.Camera;
@@ -23,6 +24,17 @@
         /// shakes only offset the camera's local position under it.
         /// </summary>
         private static Transform Rig => Camera.main.transform.parent;
+
+        /// <summary>
+        /// Creates an empty object at the given position to follow, with nothing on it that could
+        /// move it between frames.
+        /// </summary>
+        private static Transform PlaceTarget(string name, Vector3 position)
+        {
+            GameObject target = new GameObject(name);
+            target.transform.position = position;
+            return target.transform;
+        }
 
         [Theory]
         [InlineData(false)]
@@ -97,6 +109,34 @@
             AssertAngle(-30.0, Rig.eulerAngles.x);
         }
 
+        [Theory]
+        [InlineData(5f, 0f, 0f)]
+        [InlineData(-3f, 0f, 4f)]
+        [InlineData(2f, 1f, -6f)]
+        public void RigKeepsItsDistanceToATargetAwayFromTheOrigin(float x, float y, float z)
+        {
+            Scene scene = this.Start(ApplicationCoreConfig.ControlMethod.Controller);
+            Transform target = PlaceTarget("Target", new Vector3(x, y, z));
+            scene.Controls.CameraFollowTarget(target);
+            // A delay of one frame's time lets the rig reach each new position in a single frame,
+            // so the checks below do not rest on how fast the configured delay converges.
+            scene.Controls.CameraFollowingTargetDelay = Scene.FrameTime;
+            scene.Run(100);
+            // Wherever the target is, the rig sits (0, 2, -10) from it and still looks down
+            // atan(2/10) ≈ 11.3° straight along z.
+            AssertNear(new Vector3(x, y + 2f, z - 10f), Rig.position);
+            AssertAngle(Math.Atan2(2.0, 10.0) * 180.0 / Math.PI, Rig.eulerAngles.x);
+            AssertAngle(0.0, Rig.eulerAngles.y);
+            target.position += new Vector3(1f, 0f, 2f);
+            scene.Run(1);
+            // One frame after the target moves by (1, 0, 2) the rig has moved by the same amount.
+            AssertNear(new Vector3(x + 1f, y + 2f, z - 8f), Rig.position);
+            scene.Controls.CameraFollowTargetDistance = new Vector3(0f, 10f, -1f);
+            scene.Run(100);
+            // The pitch limit holds away from the origin as well.
+            AssertAngle(30.0, Rig.eulerAngles.x);
+        }
+
         [Fact]
         public void DestroyedTargetIsDroppedAndStopLeavesTheRigWhereItIs()
         {
@@ -116,6 +156,38 @@
             scene.Run(10);
             // After stopping, the rig stays put even though the player moves 5 units.
             AssertNear(stopped, Rig.position);
+            // Following again after the stop catches up with the moved player; with a delay of
+            // one frame's time the rig is behind it at (5, 2, -10) after a single frame.
+            scene.Controls.CameraFollowTarget(scene.Player.transform);
+            scene.Controls.CameraFollowingTargetDelay = Scene.FrameTime;
+            scene.Run(1);
+            Assert.Same(scene.Player.transform, scene.Controls.CameraCurrentFollowTarget);
+            AssertNear(new Vector3(5f, 2f, -10f), Rig.position);
+        }
+
+        [Fact]
+        public void SwitchingTargetsMovesTheRigToTheNewOneAndBack()
+        {
+            Scene scene = this.Start(ApplicationCoreConfig.ControlMethod.Controller);
+            scene.Controls.CameraFollowTarget(scene.Player.transform);
+            scene.Controls.CameraFollowingTargetDelay = Scene.FrameTime;
+            scene.Run(100);
+            AssertNear(new Vector3(0f, 2f, -10f), Rig.position);
+            Transform other = PlaceTarget("Other", new Vector3(0f, 0f, 10f));
+            scene.Controls.CameraFollowTarget(other);
+            scene.Run(1);
+            // The new target replaces the player, and one frame later the rig sits at the same
+            // distance from it, at (0, 2, 0), then turns to look at it as before.
+            Assert.Same(other, scene.Controls.CameraCurrentFollowTarget);
+            AssertNear(new Vector3(0f, 2f, 0f), Rig.position);
+            scene.Run(100);
+            AssertAngle(Math.Atan2(2.0, 10.0) * 180.0 / Math.PI, Rig.eulerAngles.x);
+            AssertAngle(0.0, Rig.eulerAngles.y);
+            // Following the player again brings the rig back behind it in one frame.
+            scene.Controls.CameraFollowTarget(scene.Player.transform);
+            scene.Run(1);
+            Assert.Same(scene.Player.transform, scene.Controls.CameraCurrentFollowTarget);
+            AssertNear(new Vector3(0f, 2f, -10f), Rig.position);
         }
 
         [Fact]
@@ -146,11 +218,15 @@
             Scene scene = this.Start(ApplicationCoreConfig.ControlMethod.Controller);
             scene.Controls.ShakeCamera(new Vector3(1f, 1f, 0f), 0.5f);
             Transform camera = Camera.main.transform;
+            Vector3 rigPosition = Rig.position;
             scene.Run(3);
             Vector3 offset = camera.localPosition;
             // After 3 frames the camera is offset sideways within the amount of 1 on x and y, and
             // not at all on z, whose amount is 0.
             Assert.True(offset.x != 0f && Math.Abs(offset.x) <= 1f && Math.Abs(offset.y) <= 1f && offset.z == 0f, $"offset {offset}");
+            // The shake moves only the camera under the rig; the rig itself, following nothing,
+            // stays where it was.
+            AssertNear(rigPosition, Rig.position);
             // Were the weaker shake taken, it would still run after the stronger one's time.
             scene.Controls.ShakeCamera(new Vector3(0.1f, 0f, 0f), 2f);
             scene.Run(30);
@@ -163,6 +239,8 @@
             scene.Run(3);
             offset = camera.localPosition;
             Assert.True(offset.x != 0f && Math.Abs(offset.x) <= 0.1f && offset.y == 0f, $"offset {offset}");
+            // A shake from the event bus leaves the rig in place too.
+            AssertNear(rigPosition, Rig.position);
         }
     }
 }
